The processing queue's wait for "all done" always uses a fixed 60-second limit, and a timeout only ends up as a warning in the trace. A caller cannot use a longer or shorter limit, cannot wait without a limit, and cannot tell in code whether the queue really drained or the wait just gave up.

Make the limit configurable per queue, both when the queue is built and later on. Also let a caller wait with a limit of its own and learn whether the queue drained. Existing callers must keep today's behaviour, including the 60-second default and the trace messages.

Today WaitForAllDone() calls _mrevIsAllDone.WaitOne(60000, false), logs either "No signal received" or "Signal received", and returns nothing. The comment above that call already names the weakness: a timeout only logs a warning, so callers cannot tell a drained queue from a timeout. The 60000 is a literal inside the method, so one value applies to every queue. It does not matter whether the queue feeds a quick in-memory handler or a job that may run for minutes.

I want two things. The first is a per-queue default limit that the parameterless WaitForAllDone() uses. The second is a WaitForAllDone(int timeoutMs) overload that returns the result of WaitOne. Keeping the void version is important. Changing its return type to bool would compile for plain statement calls. It would break anything that binds the method to a void delegate, and it would change the method's signature for already built callers. The void method simply forwards to the new overload with the stored limit and drops the result. Its behaviour stays the same while nobody changes the limit.

The default is held in a protected int _allDoneTimeoutMs initialised to 60000, next to _mrevIsAllDone. It is exposed as a public AllDoneTimeout property. I also considered adding a timeout argument to every constructor. There are already five constructors, and callers that build the queue early and tune it later would gain nothing from that. So a property is the main route. I add one constructor that takes the full set (handler, exception handler, name) plus the timeout, for callers who want everything fixed at construction.

That constructor must not just chain to the three-argument one with ": this(...)". _BaseInit() starts the background thread. If the timeout check ran after the chained constructor, a bad value would throw after the thread is already running, leaving a background thread looping on WaitForItem(5) for an object nobody holds. So the new constructor checks and stores the timeout first, and only then calls _BaseInit(), SetJobHandlerDelegate, and sets _appJEHFunc and _name, the same order the three-argument constructor uses.

Validation mirrors what WaitOne accepts. Timeout.Infinite (-1) means wait without limit, zero means poll, and anything below -1 is rejected. A small static CheckAllDoneTimeout throws ArgumentOutOfRangeException with the offending value. It is used by the constructor, by the property setter and by the overload, so a bad value fails where it is passed in rather than deep inside WaitOne. Both the exception type and Timeout come from System and System.Threading, which are already imported.

As for threading, the field is a plain int. Reads and writes of an int are atomic. A wait that starts just as another thread changes the limit uses either the old value or the new one, and both are valid. I do not take the _pqTransactionItems lock for it. That lock guards queue state and id assignment, and holding it around a wait of up to a minute would block posting.

The trace output stays as it is. The overload logs the same "TrnItemProcQ.WtAllDone: !!!!!!!!!!!!! No signal received" warning on timeout and the same "Signal received" debug line on success, then returns bDone. A caller of the overload gets the warning as well as false. That seems right, since the log should still show stalled waits.

Two examples show the difference. A queue built with the existing constructors has _allDoneTimeoutMs at 60000, so WaitForAllDone() waits up to 60000 ms as today and logs the same lines. Suppose the handler is null and an item is posted. DoWork drops the item and leaves the event reset, as its own comment says. Today a caller waits 60 seconds and learns nothing. With WaitForAllDone(500) the same caller gets false after about half a second and can react. With AllDoneTimeout set to Timeout.Infinite, the parameterless call waits until the event is set. In that null-handler case it would never return, which is the documented meaning of an infinite wait and the caller's own choice. Setting AllDoneTimeout to -5, or passing -5 to the overload, throws ArgumentOutOfRangeException and leaves the stored value unchanged.

Comments need to follow. The class summary gains a sentence saying WaitForAllDone waits at most AllDoneTimeout milliseconds. The comment in the void method no longer says "60 seconds" flatly. It says the stored limit, 60 seconds by default, and points to the overload for callers that need the result. The DoWork remark that WaitForAllDone "can run into its timeout" stays true.

A test should check the following. A fresh queue reports AllDoneTimeout of 60000. WaitForAllDone(0) on an unused queue returns true, because the event starts signalled. After posting an item to a queue whose handler blocks on a gate, WaitForAllDone(50) returns false, and after the gate opens a longer wait returns true. Values below -1 are rejected by the property, the overload and the new constructor. The new constructor's rejection should happen before any processing thread is started.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One background thread drains the queue and passes each item to the job handler.
-	/// _mrevIsAllDone reports whether the queue has drained.
+	/// _mrevIsAllDone reports whether the queue has drained. WaitForAllDone waits for it at most
+	/// AllDoneTimeout milliseconds, or for a caller-given limit, and can report which happened.
 	/// </summary>
 	public class TransactionItemProcessingQueue
 	{
@@ -42,6 +43,12 @@
         protected ManualResetEvent _mrevIsAllDone = new ManualResetEvent(true);
 
         /// <summary>
+        /// Milliseconds the parameterless WaitForAllDone waits for the all-done signal.
+        /// Defaults to 60 seconds. Timeout.Infinite waits without limit.
+        /// </summary>
+        protected int _allDoneTimeoutMs = 60000;
+
+        /// <summary>
         /// Ids start at 1000 and rise by one per post. In the default unchecked context they wrap
         /// to negative after int.MaxValue.
         /// </summary>
@@ -101,9 +108,38 @@
             _name = name;
         }
 
+        public TransactionItemProcessingQueue(appJobHandlerDelegate ajhdelegate,
+            appJobExceptionHandlerDelegate exceptionDelegate,
+            string name,
+            int allDoneTimeoutMs)
+        {
+            // Checked before _BaseInit so a bad value does not leave a started thread behind.
+            CheckAllDoneTimeout(allDoneTimeoutMs);
+            _allDoneTimeoutMs = allDoneTimeoutMs;
+
+            _BaseInit();
+            SetJobHandlerDelegate(ajhdelegate);
+            _appJEHFunc = exceptionDelegate;
+            _name = name;
+        }
+
         public void SetJobHandlerDelegate( appJobHandlerDelegate ajhdelegate)
         {
             appJHFunc = ajhdelegate;
+        }
+
+        /// <summary>
+        /// Gets or sets the milliseconds the parameterless WaitForAllDone waits.
+        /// Must be Timeout.Infinite or not negative.
+        /// </summary>
+        public int AllDoneTimeout
+        {
+            get { return _allDoneTimeoutMs; }
+            set
+            {
+                CheckAllDoneTimeout(value);
+                _allDoneTimeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -172,9 +208,21 @@
 
         public void WaitForAllDone()
         {
-            // Waits at most 60 seconds. A timeout only logs a warning, so callers cannot tell a
-            // drained queue from a timeout.
-            bool bDone = _mrevIsAllDone.WaitOne(60000, false);
+            // Waits at most AllDoneTimeout milliseconds (60 seconds unless changed). A timeout only
+            // logs a warning here; use WaitForAllDone(int) to learn whether the queue drained.
+            WaitForAllDone(_allDoneTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the queue has drained or the timeout expires.
+        /// </summary>
+        /// <param name="timeoutMs">Milliseconds to wait, or Timeout.Infinite.</param>
+        /// <returns>true if the all-done signal was received, false on timeout.</returns>
+        public bool WaitForAllDone(int timeoutMs)
+        {
+            CheckAllDoneTimeout(timeoutMs);
+
+            bool bDone = _mrevIsAllDone.WaitOne(timeoutMs, false);
 
             if (bDone == false)
             {
@@ -183,6 +231,17 @@
             else
             {
                 Trace.Debug("TrnItemProcQ.WtAllDone: Signal received");
+            }
+
+            return bDone;
+        }
+
+        private static void CheckAllDoneTimeout(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "Timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
             }
         }
 
